The style key constants do not line up with the StyleResourceKey members: ContentBox has no constant, and the single-line text box is only available under a differently cased name. Anyone writing an attribute argument should find both under the member's own name, with existing names and strings unchanged.

These constants exist for places that need a compile-time string, and the natural way to use them is to take a StyleResourceKey member and write the same name here. That fails in two documented cases. The remark on ProgressDots says StyleResourceKey.ContentBox has no constant but shares HeaderedContentControl's string, and the header comment admits that TextBoxSingleline differs from its member only in letter case. The member is probably spelled TextBoxSingleLine, as in the neighbouring WatermarkTextBoxSingleLine.

Today an attribute argument of StyleResourceKeysConsts.ContentBox does not compile, so the author has to know to write HeaderedContentControl instead. With the new constant it compiles to "GARVEREN_HeaderedContentControl". Likewise TextBoxSingleLine does not resolve at present and will give "GARVEREN_TextBox_SingleLine", the same text TextBoxSingleline gives now and keeps giving.

I keep TextBoxSingleline rather than renaming it, because a rename would break the source of any caller that uses it. I also leave it without an Obsolete attribute, since that would put new warnings into builds that are fine today. Each new constant is defined from the existing one instead of repeating the literal, so the two names of a pair cannot drift apart. A const initialised from another const is still a constant, so both work in attributes and as case labels.

The shared values have one catch: a switch that lists both names of a pair is rejected for duplicate case labels, so the comments should say so. The header sentence about letter case no longer tells the whole story and the second half of the ProgressDots remark becomes untrue, so both need rewording. Two public names differing only in case can also draw a warning if the assembly is marked CLS-compliant, and would be ambiguous to a case-insensitive language; that still has to be checked. A test should pin each new constant to its literal string, and a comparison against the Description texts of StyleResourceKey by member name would catch the next gap.

@@ -1,15 +1,20 @@
 /*
  * String constants naming GARVEREN style resources, usable where a compile-time constant is
  * required, such as attribute arguments or switch cases. Each value equals the Description text of
- * the matching StyleResourceKey member; TextBoxSingleline differs from that member's name only in
- * letter case. Because these are const, callers compile the strings into their own assemblies, so
- * a changed value reaches them only after they are rebuilt.
+ * the matching StyleResourceKey member. TextBoxSingleline and TextBoxSingleLine share one string,
+ * as do HeaderedContentControl and ContentBox, so the two names of a pair cannot both be case
+ * labels in the same switch. Because these are const, callers compile the strings into their own
+ * assemblies, so a changed value reaches them only after they are rebuilt.
  */
 namespace Ixtera.GARVEREN.Controls.Resources
 {
     public static class StyleResourceKeysConsts
     {
+        /// <summary>
+        /// Earlier spelling of TextBoxSingleLine, kept for existing callers.
+        /// </summary>
         public const string TextBoxSingleline = "GARVEREN_TextBox_SingleLine";
+        public const string TextBoxSingleLine = TextBoxSingleline;
         public const string TextBoxMultiLine = "GARVEREN_TextBox_MultiLine";
         public const string WatermarkTextBoxSingleLine = "GARVEREN_WatermarkTextBox_SingleLine";
         public const string CaptionContentBox = "GARVEREN_ContentBoxCaption";
@@ -47,8 +52,7 @@
         public const string TabItem = "GARVEREN_TabItem";
         public const string ProgressBar = "GARVEREN_ProgressBar";
         /// <summary>
-        /// ProgressDots has no StyleResourceKey member, while StyleResourceKey.ContentBox has no
-        /// constant here but shares HeaderedContentControl's string.
+        /// ProgressDots has no StyleResourceKey member.
         /// </summary>
         public const string ProgressDots = "GARVEREN_ProgressDots";
         public const string ProgressBarCircle = "GARVEREN_SmallProgressCircle";
@@ -58,5 +62,9 @@
         public const string TreeView = "GARVEREN_TreeView";
         public const string TreeViewItem = "GARVEREN_TreeView_TreeViewItem";
         public const string HeaderedContentControl = "GARVEREN_HeaderedContentControl";
+        /// <summary>
+        /// Same string as HeaderedContentControl, as in StyleResourceKey.
+        /// </summary>
+        public const string ContentBox = HeaderedContentControl;
     }
 }
